Taking a character's wings off, or setting a wing id without a table row, leaves the previous wing effect repeating, and switching wings never stops the old one. The effect should always match the wing last set, and a newly set wing should show about a second later.

InitWing stores the new id in m_WingId, but only touches m_CurrentWingEffectId when the table has a row for it. Update keeps running the wing timer for as long as m_CurrentWingEffectId is not -1. So once a wing with an effect has been set, an id without a row changes WingId and nothing else, and the old effect goes on repeating. Switching between two real wings has a related gap: the effect id is overwritten without anything being stopped, so a copy that is still playing is orphaned, because later stops go by the new id.

Take wing 3 with effect 501, followed by wing id -1 with no row. At present WingId becomes -1 while m_CurrentWingEffectId stays 501 and keeps replaying. With the new logic the looked-up effect defaults to -1, 501 is stopped, the current effect becomes -1 and the timer branch in Update no longer runs. Going from 501 to a wing with effect 502 stops 501 before 502 takes its place. That order matters, since StopWingEffect takes no argument and works from the current id.

I compare effect ids rather than wing ids, because the effect is what plays. FakeObject and ObjManager both call InitWing right after InitAnimation, so the same wing is probably set repeatedly on a refresh; returning early there leaves the running effect and its timer undisturbed. Clearing the effect only when the id is negative would be narrower, but any id missing from the table would still show the wrong wing.

The timer needs attention too. It freezes while no effect is set, so a new wing would inherit an arbitrary wait. Setting it to one second short of WingShowDelay on every change makes the new wing due about a second later, and this applies to the first wing an object gets as well. A test should cover a real wing followed by a missing row, a switch between two effects, and the same wing set twice without a stop or timer reset.

@@ -103,15 +103,27 @@
 
     public void InitWing(int nWingId)
     {
-        // The id is stored even when no table row exists; in that case the previous effect id
-        // stays in use.
+        // The id is stored even when no table row exists; in that case no wing effect is shown.
         m_WingId = nWingId;
 
+        int nEffectId = -1;
         Tab_WingTransmog tab = DataInstance<Tab_WingTransmog>.Instance.GetDataById(nWingId);
         if (tab != null)
         {
-            m_CurrentWingEffectId = tab.EffectID;
-        }
+            nEffectId = tab.EffectID;
+        }
+
+        // Setting the same effect again leaves the running copy and the timer alone.
+        if (nEffectId == m_CurrentWingEffectId)
+        {
+            return;
+        }
+
+        // The old effect has to be stopped while its id is still the current one. The timer is
+        // preset so the new wing shows about one second later.
+        StopWingEffect();
+        m_CurrentWingEffectId = nEffectId;
+        m_fWingCurrentDelay = (float)this.WingShowDelay - 1.0f;
     }
 
     public void StopWingEffect()
@@ -237,7 +249,7 @@
             }
         }
 
-        // The wing timer runs only after InitWing has found an effect id.
+        // The wing timer runs only while the wing last set by InitWing has an effect.
         if(m_CurrentWingEffectId != -1)
         {
             this.UpdateWingEffect();
